Each Update of a daily observable value asks the injected timer for the time again at every step, up to three times when a cooldown is tracked. It also goes through a delegate list that never changes after construction. Update probably runs every frame, so this should cost less. The daily check and the cooldown should work from one shared instant per Update, with results otherwise unchanged.

Update does nothing but call m_updater, which the constructor fills with UpdateDailyInit and, when cooltime is above zero, UpdateCooltime. Inside those steps the time comes from the now property, and that property calls m_timer on every read. UpdateDailyInit reads it once for the seconds until tomorrow and again for HasDayPassed, and UpdateCooltime reads it a third time when the value is below its default. Update is most likely driven once per frame for each such value, so the repeated timer calls and the delegate dispatch are paid constantly, although the answer hardly differs between steps.

I want Update to read now once and hand that DateTime to both steps as a parameter. Once the steps take an argument they no longer fit the parameterless updater, and the only thing the updater decides is whether the cooldown runs. That depends solely on the cooltime given to the constructor, which is already kept in m_fCooltime, so a plain comparison in Update replaces it. I could keep the updater and park the sampled time in a field, but that leaves the dispatch in place and adds state that is meaningful only during one call. Making now itself remember a value would be worse, because code outside Update can ask for the time and should get a fresh one.

Take a cooltime of 60, a default of 5, a value of 4, a last write at 12:00:00 and a clock at 12:00:10. The cooldown remainder is 50 seconds both before and after, but the present code calls the timer three times and the new code once. With a cooltime of 0 the present code makes two calls and the new code again makes one, and the cooldown step is still skipped.

The shared instant matters at midnight. Suppose the first read falls just before it and the second just after, with the last write on the old day. Today that single Update publishes almost nothing left until tomorrow and also resets the value. With one sample, that Update sees only the old day, and the reset comes with the next Update, when the remaining time covers the new day as well. That is a delay of one call in a very narrow window, and the two results then agree with each other. The reset itself still goes through SetValue, which probably stamps its own write time, so an Update that resets may make one more timer call. The order stays daily check first, then cooldown, and the cooldown step still reads the value live, so it sees a reset that has just happened.

A test should inject a counting timer and pin one call per Update when no reset occurs, with and without a cooldown. It should also check the 50-second remainder above, that a cooltime of 0 leaves remainCoolSec untouched, and that a write from the previous day still resets the value to its default.

@@ -170,7 +170,6 @@
     float m_fRemainCoolSec;
     
     EventEx.TypeCheck<DateTime> m_timer;
-    EventEx.Type m_updater;
     
     #region 값
     public override TValue value {
@@ -200,16 +199,12 @@
     DateTime now => m_timer.Call();
     
     /// <summary>
-    /// UpdateDailyInit is always registered. UpdateCooltime is added only when cooltime &gt; 0, so
-    /// with cooltime 0 each Update runs only the daily check.
+    /// The daily check always runs. The cooldown is tracked only when cooltime &gt; 0, so with
+    /// cooltime 0 each Update runs only the daily check.
     /// </summary>
     public CloudDailyObservableValue(string key, PersistenceType type, TValue value, TValue defaultValue, EventEx.On<string, TValue> localPusher, EventEx.Check<TValue, string, TValue> localPuller, EventEx.Check<DateTime> timer, float cooltime = 0f) : base(key, type, value, defaultValue, localPusher, localPuller) {
       m_timer.Set(timer);
-      m_updater.Set(UpdateDailyInit);
       m_fCooltime = cooltime;
-      if(cooltime > 0f) {
-        m_updater.Add(UpdateCooltime);
-      }
     }
     
     public override void Initialize(string key, PersistenceType type, TValue value, TValue defaultValue) {
@@ -219,30 +214,35 @@
     }
 
     public void Update() {
-      // Runs the registered steps in the order they were added: first the daily check, then the
-      // cooldown if it is enabled.
-      m_updater.Call();
-    }
-
-    void UpdateDailyInit() 
+      // Reads the timer once, so that both steps work from the same instant.
+      DateTime tmpNow = now;
+
+      // The daily check runs first, then the cooldown if it is enabled.
+      UpdateDailyInit(tmpNow);
+      if(m_fCooltime > 0f) {
+        UpdateCooltime(tmpNow);
+      }
+    }
+
+    void UpdateDailyInit(DateTime argNow)
     {
       // The time left until tomorrow is refreshed on every call, whether or not a reset happens.
-      m_fRemainInitSec = now.RemainSecondsUntilTomorrow();
+      m_fRemainInitSec = argNow.RemainSecondsUntilTomorrow();
       m_iRemainInitSec.Value = m_fRemainInitSec.RemainSecondsToInt();
 
-      // Resets to the default once the stored write time falls on an earlier day than now.
-      if (m_localDateTime.value.HasDayPassed(now)) {
+      // Resets to the default once the stored write time falls on an earlier day than argNow.
+      if (m_localDateTime.value.HasDayPassed(argNow)) {
         SetValue(defaultValue);
       }
     }
 
-    void UpdateCooltime()
+    void UpdateCooltime(DateTime argNow)
     {
       // The cooldown is tracked only while the value is below its default. For example, with a
       // default of 5 and a value of 4, the remaining time runs to the last write time plus
       // m_fCooltime. At or above the default, the last remainders are kept.
       if (this.value.CompareTo(defaultValue) < 0) {
-          m_fRemainCoolSec = DateTimeExtensions.RemainSeconds(now, m_localDateTime.value.AddSeconds(m_fCooltime));
+        m_fRemainCoolSec = DateTimeExtensions.RemainSeconds(argNow, m_localDateTime.value.AddSeconds(m_fCooltime));
         m_iRemainCoolSec.Value = m_fRemainCoolSec.RemainSecondsToInt();
       }
     }
